The unit and year dialog mixes a choice still being made with the one already confirmed. If reading the unit's systems fails on OK, the shared state already holds the new unit with no systems, while the rest of the program was never told. Switching units discards the year the user has just picked. If the year list fails to load, OK can stay enabled over an empty list. Opening the dialog also loads years repeatedly, even for a unit nobody chose. A choice should take effect only once its data is read, a picked year should survive switching units while the dialog is open, and opening should load years once.

The dialog has two kinds of state. UGBoxState.Instance holds the confirmed unit, year and list of systems, and the combos hold whatever the user is trying out. The present code lets the two run into each other in several places, and all of the symptoms come from that.

The most serious case is in btnOk_Click. It assigns NuCnpj, the names, SgUF and DtAno to the shared state, clears SqSistemas, and only then runs dbo.pd_Dominus_ObterSistemasUnidGestora. The try has a finally but no catch, so a failing query leaves the method halfway. The state then describes the new unit with no systems, and AfterUGSelected has not fired.

That matters because the main window copies the unit, year and state code out of the event arguments. After such a failure it keeps working on the old unit while UGBoxState speaks for the new one. At startup there is a further effect: btnCancelar is enabled on the next opening whenever NuCnpj is not null, so a failed first confirmation would count as a confirmed unit.

Take unit A confirmed with 2024 and systems 1 and 2, then a click on OK for unit B with the query throwing. Under the present lines the state ends with B's NuCnpj and an empty SqSistemas. Under the new lines the exception still leaves the handler, but it does so before the first assignment, so the state still reads A, 2024, 1 and 2.

The fix is a matter of order: read the systems into a local List<int>, conversion included, and touch the state afterwards. I prefer this to saving the old values and restoring them in a catch, which would need a copy of each property and would have to be kept up to date whenever the state gains one. Converting while filling the local list also means that a bad sq_sistema value stops the confirmation before anything changes.

The second case is the year. CarregarExercicios rebuilds cbAno on every unit change and selects the confirmed year, or the current one if there is none. It never considers what the user has just picked. With 2024 confirmed, a user who picks 2023 and then moves to another unit that also has 2023 is put back on 2024, and can easily confirm the wrong year without noticing.

The obvious shortcut is to read cbAno.SelectedItem just before clearing the list, but that confuses the user's pick with the dialog's own fallback. Suppose 2024 is confirmed and the user passes through a unit that only has 2021. The combo shows 2021 because it is the first item, and the shortcut would carry 2021 on to the next unit even though nobody asked for it. Today that next unit gets 2024 if it has it, and that should remain so.

So I record the year only when the user commits a selection. SelectionChangeCommitted is the right event for this, because it is raised for user action and not when code sets SelectedIndex. The recorded year, anoApontado, is used only if the new unit offers it. Otherwise the confirmed or current year applies, and then the first item, as the existing expression already does. If the user picked 2023, a unit without it falls back to 2024, and returning to a unit that has 2023 shows 2023 again.

The pick must not outlive the dialog session. The main window holds its dialog in a field, so the same instance is probably shown more than once. A year picked and then cancelled should not reappear, so anoApontado goes back to null each time the form becomes visible, before the units load.

The third case is the OK button. CarregarExercicios clears cbAno first and sets btnOk.Enabled only in its last statement. If the query throws in between, the button keeps its earlier value over an empty list, and a click then reaches cbAno.SelectedItem.ToString() with a null item. Disabling the button before the list is cleared closes that gap, and the final statement turns it on again once a year is selected.

The fourth case is the opening itself. Binding the DataSource selects the first row and raises SelectedIndexChanged, restoring the last unit can raise it again, and then CarregarExercicios is called explicitly. With A first in the list and B the last confirmed unit, that is up to three year queries, the first of them for A, which nobody chose. With carregandoUnidades set during binding the handler stays quiet, and only the explicit call for B remains.

I considered detaching and reattaching the handler instead of using a flag, but the subscription is probably made in the designer half of the class, and repeating it here would leave two places to keep in step. The flag is reset in a finally, so a failure during binding cannot leave the handler silent. The explicit year load moves after that block, which also means the units connection is closed before the years one opens.

All three queries share one shape: a single parameter, a DataTable result, and the connection closed in a finally. Because the order of reading and applying is the whole point here, I put that shape in one small Consultar method, which leaves each caller to fetch first and act afterwards. The units table is already bound to the combo and used after its connection closes, so returning a table from the helper asks nothing new of it. Procedure names, parameter names and types stay as they are.

Tests should pin down the failure paths as well as the normal one. A confirmation whose systems query throws must leave every UGBoxState value alone and raise no event, and a failing year query must leave OK disabled. A committed year must survive a unit switch, fall back when it is missing, and be forgotten on reopening. The existing expectations also have to hold: with nothing confirmed before, the current year is selected when the unit offers it, and the event arguments agree with the state. A test of the year memory has to raise the commit event, since assigning SelectedItem from code deliberately does not count as a pick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.Dados;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Escolha da unidade gestora e do exercício de trabalho, entre as unidades do grupo de empresas do usuário.
+    /// Com o diálogo aberto a escolha é provisória: o UGBoxState só muda quando ela é confirmada.
     /// </summary>
     public partial class UGBox : Form
     {
@@ -16,22 +18,46 @@
         /// </summary>
         public event UGSelectedEventHandler AfterUGSelected;
 
+        // ligado enquanto a lista de unidades é montada: as mudanças de seleção desse intervalo não são do usuário
+        private bool carregandoUnidades;
+
+        // exercício que o usuário escolheu desde que o diálogo abriu; null se ainda não escolheu nenhum
+        private string anoApontado;
+
         public UGBox()
         {
             InitializeComponent();
+            cbAno.SelectionChangeCommitted += cbAno_SelectionChangeCommitted;
         }
 
         #region Métodos
 
+        /// <summary>
+        /// Executa a consulta de um só parâmetro e fecha a conexão antes de devolver o resultado.
+        /// </summary>
+        private static DataTable Consultar(string procedimento, string parametro, SqlDbType tipo, object valor)
+        {
+            clsAcessoDados D = new clsAcessoDados();
+            try
+            {
+                D._ixvivexAddParametro(parametro, tipo, valor);
+                return D._ixvivexGetDataTable(procedimento);
+            }
+            finally
+            {
+                D.FecharConexao();
+            }
+        }
+
         private void CarregarUnidadesGestoras()
         {
             Usuario usuario = Usuario.Logado;
-            clsAcessoDados D = new clsAcessoDados();
+            DataTable dt = Consultar("dbo.pd_Dominus_ConsUnidGestoraUsuario", "@nu_cpf", SqlDbType.Char,
+                usuario == null ? null : usuario.NuCpf);
+
+            carregandoUnidades = true;
             try
             {
-                D._ixvivexAddParametro("@nu_cpf", SqlDbType.Char, usuario == null ? null : usuario.NuCpf);
-                DataTable dt = D._ixvivexGetDataTable("dbo.pd_Dominus_ConsUnidGestoraUsuario");
-
                 cbUnidGestora.DataSource = null;
                 cbUnidGestora.DisplayMember = "ds_unidGestora";
                 cbUnidGestora.ValueMember = "nu_cnpj";
@@ -43,34 +69,34 @@
                 {
                     cbUnidGestora.SelectedValue = nuCnpj;
                 }
-                CarregarExercicios();
             }
             finally
             {
-                D.FecharConexao();
+                carregandoUnidades = false;
             }
+            CarregarExercicios();
         }
 
         private void CarregarExercicios()
         {
+            // sem a lista de exercícios da unidade não há o que confirmar
+            btnOk.Enabled = false;
             cbAno.Items.Clear();
             if (cbUnidGestora.SelectedValue is string)
             {
-                clsAcessoDados D = new clsAcessoDados();
-                try
+                DataTable dt = Consultar("dbo.pd_Dominus_ConsExercicioUnidGestora", "@nu_cnpj", SqlDbType.VarChar,
+                    cbUnidGestora.SelectedValue);
+                foreach (DataRow r in dt.Rows)
                 {
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, cbUnidGestora.SelectedValue);
-                    foreach (DataRow r in D._ixvivexGetDataTable("dbo.pd_Dominus_ConsExercicioUnidGestora").Rows)
-                    {
-                        cbAno.Items.Add(r["dt_ano"].ToString().Trim());
-                    }
-                }
-                finally
-                {
-                    D.FecharConexao();
+                    cbAno.Items.Add(r["dt_ano"].ToString().Trim());
                 }
 
                 string dtAno = UGBoxState.Instance.DtAno ?? DateTime.Today.Year.ToString();
+                // o exercício que o usuário acabou de escolher prevalece, se a unidade também o tiver
+                if (anoApontado != null && cbAno.Items.Contains(anoApontado))
+                {
+                    dtAno = anoApontado;
+                }
                 cbAno.SelectedIndex = cbAno.Items.Contains(dtAno) ? cbAno.Items.IndexOf(dtAno) : (cbAno.Items.Count > 0 ? 0 : -1);
             }
             btnOk.Enabled = cbAno.SelectedIndex >= 0;
@@ -85,6 +111,8 @@
             base.OnVisibleChanged(e);
             if (this.Visible)
             {
+                // o que foi escolhido e cancelado numa abertura anterior não vale mais
+                anoApontado = null;
                 // na partida a escolha é obrigatória: sem unidade gestora a janela principal não tem mês de competência
                 btnCancelar.Enabled = UGBoxState.Instance.NuCnpj != null;
                 CarregarUnidadesGestoras();
@@ -93,12 +121,31 @@
 
         private void cbUnidGestora_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CarregarExercicios();
+            if (!carregandoUnidades)
+            {
+                CarregarExercicios();
+            }
+        }
+
+        private void cbAno_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // só ocorre por ação do usuário, não quando CarregarExercicios seleciona o exercício
+            anoApontado = cbAno.SelectedItem as string;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             DataRowView ug = (DataRowView)cbUnidGestora.SelectedItem;
+
+            // os sistemas são lidos antes de o estado mudar: se a consulta falhar, continua valendo a escolha anterior
+            List<int> sqSistemas = new List<int>();
+            DataTable dt = Consultar("dbo.pd_Dominus_ObterSistemasUnidGestora", "@nu_cnpj", SqlDbType.VarChar,
+                ug["nu_cnpj"].ToString().Trim());
+            foreach (DataRow r in dt.Rows)
+            {
+                sqSistemas.Add(Convert.ToInt32(r["sq_sistema"]));
+            }
+
             UGBoxState estado = UGBoxState.Instance;
             estado.NuCnpj = ug["nu_cnpj"].ToString().Trim();
             estado.NmUnidGestora = ug["nm_unidGestora"].ToString().Trim();
@@ -107,18 +154,9 @@
             estado.DtAno = cbAno.SelectedItem.ToString();
 
             estado.SqSistemas.Clear();
-            clsAcessoDados D = new clsAcessoDados();
-            try
+            foreach (int sqSistema in sqSistemas)
             {
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, estado.NuCnpj);
-                foreach (DataRow r in D._ixvivexGetDataTable("dbo.pd_Dominus_ObterSistemasUnidGestora").Rows)
-                {
-                    estado.SqSistemas.Add(Convert.ToInt32(r["sq_sistema"]));
-                }
-            }
-            finally
-            {
-                D.FecharConexao();
+                estado.SqSistemas.Add(sqSistema);
             }
 
             if (AfterUGSelected != null)
